A draw that returns several results is badly presented. After the opening flashes, the highlight runs to every winning cell without pausing, so all wins light up at once, and a cell won more than once is shown only once. Players should see each result in turn, repeats included. Because that takes longer, tapping the screen during a draw should skip to the end with every win still shown. Single draws keep their present pace unless skipped. Closing the screen mid-draw must not leave it locked. The finishing step of a multi-result draw will come later than today.

The trouble sits in the walking part of PlayTreasureAnimation. It computes how many steps lie between the last stop and the next winning index, lights the cells on the way with SelectStage, and calls RewardStage on the last one. Every wait in that walk is behind isSingle, which is true only when list.Count is 1. With two or more results the coroutine never yields after the warm-up, so the whole walk happens within one frame and nothing tells the player that there were separate results.

Repeated wins are worse, because they vanish. curIndex is the index plus one, and selectIndex is curIndex minus lastIndex. When the same index appears twice in the sorted list, the second occurrence gives zero steps, the inner loop body never runs, and neither RewardStage nor rewardCallback is reached. The existing comment says as much. A draw of several results over a handful of cells will quite naturally contain repeats, so the number of wins shown can be smaller than the number of draws made.

Take 8 cells and a reply of [2, 2, 5]. Today the warm-up makes 24 steps of 0.02 s, about 0.48 s. Then, without a pause, cells 0 and 1 get SelectStage, cell 2 gets RewardStage, the second 2 does nothing, cells 3 and 4 get SelectStage, and cell 5 gets RewardStage. That is two rewards for three results, both in the same frame.

The same reply should instead walk 0 and 1 at 0.02 s each, reward 2 and hold, reward 2 again and hold, walk 3 and 4, then reward 5 and hold. With a hold of 0.4 s, the part after the warm-up is nominally 0.08 s of walking plus 1.2 s of holding, a little more in practice since waits round up to frames. Three results, three rewards, in order.

The smallest alternative is to drop the isSingle checks and let every result take the single-draw pace. That fixes the missing pauses but not the repeats, and a full second per result makes ten results take over ten seconds. I prefer a shorter hold for several results and the present 1 s for one. At 0.4 s, ten results hold for about 4 s in total, which is readable without being tedious.

For the repeats I would rather separate walking from rewarding than add a special case for zero steps. If nextStep is the first cell not yet walked, walking means advancing while nextStep is below the target, and rewarding happens once per list entry regardless of how far the walk went. For a repeated index nextStep already stands one past the target, so there is nothing to walk and the same cell is rewarded again. RewardStage probably restarts its effect when called again on a cell; that is worth looking at on screen.

The present code also wraps totalIndex to 0 once it passes the last cell. I keep that by taking the step modulo rewardItemList.Count, so an index of 8 with 8 cells still lands on cell 0, as it does now. For a single result the sequence is unchanged: an index of 5 lights cells 0 to 4 at 0.02 s each, rewards 5, then waits a second.

A longer animation makes a way out worthwhile. colloderContainer is already switched on for exactly the time the animation runs, so it is the natural place to catch a tap. Its name suggests it holds colliders, but they may sit on the object itself or on children, so I attach the handler to every Collider found under it, itself and inactive ones included. The prefab still has to be checked: if it uses 2D colliders, or none, taps will not arrive and the animation simply plays through.

Stopping the task on a tap would be wrong. The finish callback at the end of the coroutine leads to the 1028 request, according to the comment there, and stopping would lose it along with the wins not yet shown. So the tap only sets a flag, isSkip, and the coroutine runs to its normal end. The warm-up and the walk stop as soon as they see the flag, the holds fall through, and every remaining index still gets its RewardStage and its callback.

For the hold I poll Time.time each frame rather than yield one WaitForSeconds. A pending WaitForSeconds cannot be cut short, so a tap early in a 1 s hold would appear to be ignored. Polling ends it on the next frame and uses the same scaled clock. The 0.02 s steps can keep WaitForSeconds, since the most a tap can lose there is one step.

The flag must not leak from one draw into the next. The tap handler sets it only while isAni is true, and the coroutine clears it before the warm-up, so a late tap cannot cut the following draw short.

Closing needs attention too. OnCloseComplete stops the task, but a stopped coroutine never reaches the lines that clear isAni and hide colloderContainer. If the same screen object is opened again, which is probably how some screens are handled here, isAni would still be true and, as its own description says, both PlayAnimation and OnOption_Click would return early. Longer draws make this window wider, so both ways of ending go through one small method. It checks colloderContainer for null because the objects may already be gone by the time closing completes. Closing still does not run the finish callback, as today.

For the rest of the program the signatures stay as they are, and TreasureModule goes on calling PlayAnimation with the same parameter. What it can notice is timing: with several results the finish callback, and so the 1028 request, comes after the holds instead of right after the warm-up. A skip brings it forward again, for a single result as well. I expect the server not to care about the gap, but that should be confirmed.

Tests or a manual pass should pin down a few things. [2, 2, 5] gives three RewardStage calls in the order 2, 2, 5, in separate frames. [5] keeps its 0.02 s steps and 1 s hold. A tap during the warm-up of [2, 2, 5] still gives all three rewards and exactly one finish callback, and the next draw plays at full length. Closing in the middle of a draw and opening the same object again leaves colloderContainer hidden and the options usable.

@@ -64,6 +64,12 @@
     bool isAni;
 
     /// <summary>
+    /// Set by a tap during the draw animation; PlayTreasureAnimation then drops its remaining
+    /// flashes and waits. Cleared when the next animation starts.
+    /// </summary>
+    bool isSkip;
+
+    /// <summary>
     /// Reward cells in rewardList order; PlayTreasureAnimation indexes it with the server's select
     /// indices.
     /// </summary>
@@ -140,6 +146,11 @@
             case "ColloderContainer":
                 {
                     colloderContainer = widget.widgetGo;
+                    // A tap on any collider in here skips the rest of the running animation.
+                    foreach (Collider shield in colloderContainer.GetComponentsInChildren<Collider>(true))
+                    {
+                        UIEventListener.Get(shield.gameObject).onClick = OnSkipAnimation_Click;
+                    }
                     // Hidden until an animation starts.
                     colloderContainer.SetActive(false);
                     break;
@@ -268,6 +279,8 @@
         {
             task.Stop();
             task = null;
+            // A coroutine stopped midway never reaches its own cleanup.
+            EndTreasureAnimation();
         }
     }
 
@@ -775,7 +788,9 @@
     /// Coroutine: sorts the select indices ascending in place, flashes all cells for three rounds,
     /// then walks a highlight forward from cell 0, wrapping past the end and stopping on each index
     /// in turn. Example with 8 cells and indices [5, 2]: sorted to [2, 5], cells 0 and 1 flash and
-    /// 2 is rewarded, then 3 and 4 flash and 5 is rewarded.
+    /// 2 is rewarded, then 3 and 4 flash and 5 is rewarded. Each reward is held for a moment before
+    /// the walk goes on, and a repeated index rewards its cell again. A skip drops the remaining
+    /// flashes and waits but still rewards every index.
     /// </summary>
     IEnumerator PlayTreasureAnimation(List<int> list, Action<TreasureGoodItem> rewardCallback,
       Action fnishCallback)
@@ -800,8 +815,12 @@
             }
             return 0;
         });
-        int lastIndex = 0;
-        int totalIndex = 0;
+        isSkip = false;
+        // First step of the walk not taken yet; steps past the last cell wrap to the first.
+        int nextStep = 0;
+        float selectTime = 0.02f;
+        // Several results get a shorter hold each, so a long draw does not drag.
+        float rewardTime = list.Count == 1 ? 1.0f : 0.4f;
         for (int i = 0; i < list.Count; i++)
         {
             //第一次出现闪烁
@@ -809,8 +828,8 @@
             {
                 int _curIndex = 0;
                 // Warm-up of Count*3 steps at 0.02 s each, e.g. 8 cells give 24 steps, about 0.48
-                // s; it does not move totalIndex.
-                for (int j = 0; j < rewardItemList.Count * 3; j++)
+                // s, unless skipped; it does not move nextStep.
+                for (int j = 0; j < rewardItemList.Count * 3 && !isSkip; j++)
                 {
                     rewardItemList[_curIndex].SelectStage();
                     yield return new WaitForSeconds(0.02f);
@@ -821,55 +840,58 @@
                     }
                 }
             }
-            int curIndex = list[i] + 1;
-            // Steps needed from the last stop; a repeated index gives 0, so no cell is rewarded
-            // for it.
-            int selectIndex = curIndex - lastIndex;
-            bool isSingle =
-                list.Count == 1;
-            float selectTime = 0.02f;
-            float rewardTime = 1.0f;
-            for (int j = 0; j < selectIndex; j++)
-            {
-                TreasureGoodItem item = rewardItemList[totalIndex];
-                if (j == selectIndex - 1)
-                {
-                    item.RewardStage(2.0f);
-                    if (rewardCallback != null)
-                    {
-                        rewardCallback(item);
-                    }
-                    // Only a single result is paced (0.02 s per step, 1 s after the reward); with
-                    // several results the steps after the warm-up run without waiting.
-                    if (isSingle)
-                    {
-                        yield return new WaitForSeconds(rewardTime);
-                    }
-                }
-                else
-                {
-                    item.SelectStage();
-                    if (isSingle)
-                    {
-                        yield return new WaitForSeconds(selectTime);
-                    }
-                }
-                totalIndex++;
-                // Wraps back to the first cell.
-                if (totalIndex > rewardItemList.Count - 1)
-                {
-                    totalIndex = 0;
-                }
-            }
-            lastIndex = curIndex;
+            int target = list[i];
+            // A repeated index is already behind nextStep, so it is rewarded again without a walk.
+            while (nextStep < target && !isSkip)
+            {
+                rewardItemList[nextStep % rewardItemList.Count].SelectStage();
+                nextStep++;
+                yield return new WaitForSeconds(selectTime);
+            }
+            nextStep = target + 1;
+
+            TreasureGoodItem item = rewardItemList[target % rewardItemList.Count];
+            item.RewardStage(2.0f);
+            if (rewardCallback != null)
+            {
+                rewardCallback(item);
+            }
+            // Polled every frame so that a skip also ends a hold already under way.
+            float holdEnd = Time.time + rewardTime;
+            while (Time.time < holdEnd && !isSkip)
+            {
+                yield return null;
+            }
         }
         // Called before isAni clears; from PlayAnimation it leads to the 1028 request.
         if (fnishCallback != null)
         {
             fnishCallback();
         }
+        EndTreasureAnimation();
+    }
+
+    /// <summary>
+    /// Unlocks the screen after an animation, whether it ran to its end or was stopped by closing.
+    /// </summary>
+    void EndTreasureAnimation()
+    {
         isAni = false;
-        colloderContainer.SetActive(false);
+        // The object may already be destroyed when this runs on close.
+        if (colloderContainer != null)
+        {
+            colloderContainer.SetActive(false);
+        }
+    }
+
+    void OnSkipAnimation_Click(GameObject go)
+    {
+        // Only flags the skip; the coroutine still rewards every result and calls its finish
+        // callback.
+        if (isAni)
+        {
+            isSkip = true;
+        }
     }
 
     public override void OnStop(object param = null)
